Deleting with several created fields selected removes only the index of the first selected row, yet every selected row then reads "未创建", so the other indexes stay in the dataset unseen. One delete should remove every index the selected rows were built under, and each selected row should show its real state.

The delete handler takes one name, the Tag of `SelectedRows[0]`, and makes a single `DropFieldIndex` call with it. If that call succeeds, it writes "未创建" into column 2 of every selected row. That is right when all selected rows were built under the same index, but nothing here checks that they were. Suppose row A has Tag N1, row B has Tag N2, and A is first in the selection. Today N1 is dropped and both rows read "未创建". N2 still exists, and because B now reads as not created, the grid probably no longer offers to delete it.

I let the handler walk the selected rows and drop the index each one names. Rows built together carry the same name, and dropping it again for the second row would most likely fail, so I keep a list of names already dropped and treat a repeat as done. With the example above, N1 and N2 are each dropped once and both rows are reset. If A and B both carry N1, there is one call and both rows are reset, as today. I could instead refuse a selection that spans several indexes, but the user would then have to guess which rows belong together, since the name sits only in the Tag.

A partial failure needs care. If N1 drops and N2 does not, A is reset, B keeps "已创建", and the existing failure message is written once for the whole click. The fixed button assignments no longer suit that mixed result, so I call `m_dataGridView_SelectionChanged` after the loop, which should derive the buttons from the state texts. After a full success that should give create on and delete off, matching the two assignments it replaces. The loop carries on past a failure, so one stubborn index does not block the rest; a failing name shared by several selected rows is simply tried once for each.

An unselected row that shares a dropped index still keeps its old text, as it does now; I leave that alone. A test should pin down three selections: two rows with different names giving two drop calls, two rows with one shared name giving a single call, and a pair where the second drop returns false, leaving only that row at "已创建" and the failure message in the output. The method's summary also needs to say that each index involved is dropped once.

@@ -615,7 +615,7 @@
         }
 
         /// <summary>
-        /// 点击“删除 ”按钮时，触发的事件，函数实现调用 DatasetVector.DropFieldIndex( string indexName )；
+        /// 点击“删除 ”按钮时，触发的事件，函数实现调用 DatasetVector.DropFieldIndex( string indexName )，选中行涉及的每个索引各删除一次；
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -627,21 +627,29 @@
                 if (comboItem != null)
                 {
                     DatasetVector dataset = comboItem.Data as DatasetVector;
-                    // This name is the one kept by the selected row when its index was created.
-                    string indexName = m_dataGridView.SelectedRows.Count > 0 ? m_dataGridView.SelectedRows[0].Tag as string : null;
-                    // One drop call is made per click, using the name from the first selected row;
-                    // on success every selected row is reset to "未创建".
-                    if (dataset.DropFieldIndex(indexName))
+                    // Rows built together share one index name, so a name already dropped is not
+                    // dropped again; a row is reset to "未创建" only when its index is gone.
+                    bool allDropped = m_dataGridView.SelectedRows.Count > 0;
+                    List<string> droppedNames = new List<string>();
+                    foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
+                    {
+                        string indexName = row.Tag as string;
+                        if (droppedNames.Contains(indexName) || dataset.DropFieldIndex(indexName))
+                        {
+                            droppedNames.Add(indexName);
+                            row.Cells[2].Value = "未创建";
+                        }
+                        else
+                        {
+                            allDropped = false;
+                        }
+                    }
+
+                    // Changing cell values does not raise SelectionChanged, so it is called here.
+                    m_dataGridView_SelectionChanged(sender, e);
+                    if (allDropped)
                     {
                         Application.ActiveApplication.Output.Output("删除字段索引成功。");
-
-                        m_buttomCreate.Enabled = true;
-                        m_buttonDel.Enabled = false;
-
-                        foreach (DataGridViewRow row in m_dataGridView.SelectedRows)
-                        {
-                            row.Cells[2].Value = "未创建";
-                        }
                     }
                     else
                     {
